A parity row keeps the adopted/removed balance, the dead count and the weaned count as a total plus a weaning part and an adoptive weaning part. If only the parts are set, the total stays empty, and whoever needs it has to add the parts up again outside the row. We want the row to complete its own empty totals when asked. Totals that already have a value must be kept, a single known part should be enough, and a row with no parts must stay empty rather than show zero. Rows that nobody asks to complete must behave as today.

The row is a plain holder. Its header comment says that totals, parts and combined texts are set independently and that nothing keeps them in agreement, and the comment above the balance, dead and weaned figures says the total is its own field and is not summed from the parts. So a row with WeaningDeadNumber at 2, AdoptiveWeaningDeadNumber at 1 and no DeadTotalNumber gives back null for the total, although everything needed to know it is 3 sits in the same object.

The gap is not that the three fields are independent. A supplied total may well come from a source that knows more than the two parts, so independence is a reasonable default. What is missing is a single agreed way to complete a total that was never supplied. Without it, each consumer has to choose for itself how to treat an absent part, and two reports could choose differently for the same sow.

The obvious alternative is to make the total getters fall back to the sum. I decide against that because it changes what every existing reader gets from a row with an empty total, including any code that uses null to mean that no figure was supplied. A new computed property is gentler, but it would probably show up wherever rows are bound or serialized by their public properties, and each of the three groups would then have two competing totals. An explicit method, FillMissingTotals, avoids both: the properties remain auto-properties, and nothing happens until someone calls it. ReportSowCardDataPoolServiceStreaming keeps a List of these rows, and creating that list and storing rows in it needs no change.

The rule is the same for all three groups, so I put it in one private helper, TotalOrSumOfParts, and let FillMissingTotals assign its result to each total. The helper hands back the total unchanged if it has a value. In the dead example above the total becomes 3 after the call. If the same row arrives with DeadTotalNumber at 5, it still reads 5 afterwards, even though the parts add up to 3. Correcting a supplied figure would be a different and much riskier feature, and it would silently hide a disagreement that somebody may want to look into.

Missing parts need care. Adding two nullable decimals in C# gives null as soon as one of them is null, so a plain sum would leave the total empty for a row with only a weaning part. A parity without adoptive weaning probably looks exactly like that, and I do not want to skip it, so one absent part counts as zero. With a balance part of -2 and no adoptive part, the total becomes -2; negative values need no special treatment. When both parts are absent the helper returns the null total, because a zero there would claim that nothing died or nothing was weaned when in fact nothing is known. How the rows are loaded still has to be checked, in case a null part can also mean a value that failed to load.

Timing matters too. The method works on the values present at the moment of the call and then stores the result as an ordinary total. A part that changes later does not move it, and a second call keeps it, since the total is no longer empty. The method comment has to say this so that callers fill in the parts first.

DeadNumberDisplay and WeanedByNumberDisplay are text held apart from the decimal figures. I leave them alone, because these lines do not define a format for them and inventing one could alter what is printed. Their comment should say so, since a reader might otherwise expect the text to follow a completed total. The header and the comment on the three groups also need to mention the new behaviour, otherwise they describe only half of it.

A test should pin down both parts present, only one part present in either position, both absent, and a supplied total that disagrees with its parts. It should cover each of the three groups with different numbers, so that a mixed-up assignment cannot pass, and confirm that a second call changes nothing and that the display texts stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one parity row of a report: intervals, litter counts, balances split by weaning kind,
- * rates, event dates, display text, remarks and up to four boars. All members are plain
+ * rates, event dates, display text, remarks and up to four boars. All properties are plain
  * auto-properties, so totals, parts and combined texts are set independently and nothing here
- * keeps them in agreement.
+ * keeps them in agreement. On request, FillMissingTotals completes empty balance, dead and
+ * weaned totals from their parts; it never corrects a total that is already set.
  */
 using System;
 
@@ -30,7 +31,8 @@
         public decimal? KeptNumber { get; set; }
         /// <summary>
         /// The balance, dead and weaned figures each come as a total plus a Weaning part and an
-        /// AdoptiveWeaning part. The total is its own field and is not summed from the parts.
+        /// AdoptiveWeaning part. The total is its own field and is not summed from the parts,
+        /// unless it is null when FillMissingTotals is called.
         /// </summary>
         public decimal? AdoptedRemovedTotalBalance { get; set; }
         public decimal? WeaningAdoptedRemovedBalance { get; set; }
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// Display text for the dead and weaned counts, kept apart from the decimal figures.
+        /// FillMissingTotals does not update it.
         /// </summary>
         public string DeadNumberDisplay { get; set; }
         public string WeanedByNumberDisplay { get; set; }
@@ -109,5 +112,34 @@
         public string Boar2SpecificNo { get; set; }
         public string Boar3SpecificNo { get; set; }
         public string Boar4SpecificNo { get; set; }
+
+        /// <summary>
+        /// Completes the balance, dead and weaned totals that are still null from their Weaning and
+        /// AdoptiveWeaning parts. A total that already has a value is kept, even when it disagrees
+        /// with its parts. Call it once the parts are set: later changes to them are not followed.
+        /// </summary>
+        public void FillMissingTotals()
+        {
+            AdoptedRemovedTotalBalance = TotalOrSumOfParts(
+                AdoptedRemovedTotalBalance, WeaningAdoptedRemovedBalance, AdoptiveWeaningAdoptedRemovedBalance);
+            DeadTotalNumber = TotalOrSumOfParts(
+                DeadTotalNumber, WeaningDeadNumber, AdoptiveWeaningDeadNumber);
+            WeanedByTotalNumber = TotalOrSumOfParts(
+                WeanedByTotalNumber, WeaningWeanedByNumber, AdoptiveWeaningWeanedByNumber);
+        }
+
+        /// <summary>
+        /// Returns the total when it is known, otherwise the sum of the parts. One missing part
+        /// counts as zero; with both parts missing the result stays null instead of becoming zero.
+        /// </summary>
+        private static decimal? TotalOrSumOfParts(decimal? total, decimal? weaning, decimal? adoptiveWeaning)
+        {
+            if (total.HasValue || (!weaning.HasValue && !adoptiveWeaning.HasValue))
+            {
+                return total;
+            }
+
+            return weaning.GetValueOrDefault() + adoptiveWeaning.GetValueOrDefault();
+        }
     }
 }
